Syncing a wrapped component to a Rhino document only has an effect for materials. A linetype, hatch pattern or dimension style is silently skipped: nothing reaches the document and the caller gets -1, so baked objects cannot refer to it.

Syncing one of these three should leave the document holding a definition of that name and return its index. If the document already has one with that name, keep it untouched and return its index rather than adding a second. They need not be recorded in the SelreToModel by this step. Materials, layers, block definitions and all other component types must behave as they do now.

SyncToDocument switches on Value.ComponentType and does real work in one case only. A material is looked up in model.MaterialTable, added to the document if it is absent, and recorded. Layers and instance definitions throw, because they belong to subclass overrides. Everything else falls to the default branch, which returns -1 without touching the document. A wrapped Linetype, HatchPattern or DimensionStyle therefore goes through the call with no error and no effect.

That gap matters because the program does wrap these kinds: SelreToData holds a SelreToModelComponent of Linetype, and SelreToModel builds wrappers for linetypes, dimension styles and hatch patterns. Neither SelreToLayer nor the instance definition class is the natural home for them, so the generic base is where support belongs. Rhino has a table for each of the three on RhinoDoc, with a lookup by name and an Add that returns an index, so the switch can treat them alike.

Take a linetype named "Dashed" going into a document that lacks it. Under the present lines the switch reaches default, the result is -1 and the document's linetypes are unchanged. Under the new lines the name lookup finds nothing, the linetype is added, and the result is whatever index the table gives it, say 4. Now take a dimension style named "Notes" that the document already holds at index 2. Today that also gives -1; afterwards it gives 2, and nothing is added.

I match on name because these definitions are normally referred to by name in Rhino, and a second sync of the same component should not try to add it again. Calling Add straight away would leave duplicates to each table's own rules, which may mean a refusal or a renamed copy. When the name matches but the pattern differs, the document's definition wins. Overwriting it would restyle objects the user already has, and this step has no clear mandate for that. A comment beside the new cases states the rule, since it is a deliberate choice.

The material case suggests another route: look in a table on the model, add, then record the wrapper there. I don't follow it. The material code casts this to SelreToModelComponent of ModelComponent, which holds only when T is ModelComponent itself, and linetypes and dimension styles are wrapped with their own type. Copying that cast would throw for the linetypes and dimension styles I want to support. SelreToModel builds its own wrappers for these kinds, so it probably picks them up from the document, but that still has to be checked. Until then the comment at the top should say plainly that only materials are recorded here.

The three cases differ only in the table they use and the type they cast to, so the shared rule goes into one private helper that takes the lookup and the add as delegates. That keeps the name check and the reuse rule in one place, and each case states only its table. The casts use as, like the existing Value as Material, and are safe because the component type has already been tested. The dimension style table also wants a reference flag; I pass false so the style becomes an ordinary part of the document.

An unnamed component has nothing to match on, so the helper skips the lookup and adds it, leaving the naming to Rhino. If Rhino refuses an add, its result is passed through as it stands, so callers should still check for a negative index. Rhino's built-in linetypes may also carry negative indices, and those come back unchanged too. Component types outside the new cases still reach the default branch and return -1, so the comment there stays true. The material, layer and instance definition cases keep their code.

Tests need a live RhinoDoc. For each of the three kinds they should sync a new name and check that the returned index leads to a definition with that name, then sync again and expect the same index and an unchanged table count. Another should sync a linetype whose name exists with a different pattern and check that the document's pattern survives. A last one should confirm that some other component type still gives -1.

@@ -1,8 +1,10 @@
 /*
  * Generic Grasshopper wrapper around a Rhino ModelComponent, giving it a display string, a
  * validity check and type names taken from the component. SyncToDocument writes the component into
- * a document and records it in that document's SelreToModel. This base version handles only
- * materials; SelreToLayer supplies its own override for layers.
+ * a document and returns its index there. This base version handles materials, which it also
+ * records in that document's SelreToModel, and linetypes, hatch patterns and dimension styles,
+ * which it matches to the document by name and adds only when missing. SelreToLayer supplies its
+ * own override for layers.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -53,8 +55,8 @@
         internal virtual int SyncToDocument(RhinoDoc rhinoDoc, BakeSettings bakeSettings)
         {
             SelreToModel model = GlobalModelReference.GetOrLoadSelreToModel(rhinoDoc, false);
-            // Only materials are synced here; a material already in the model's table returns its
-            // stored index, and a newly added one its index in the document.
+            // Only materials go through the model's tables; a material already in the table returns
+            // its stored index, and a newly added one its index in the document.
             switch (Value.ComponentType)
             {
                 case ModelComponentType.Material:
@@ -66,6 +68,20 @@
                     var materialIndex = rhinoDoc.Materials.Add(Value as Material);
                     model.MaterialTable.AddOrUpdate(Value, materialThis, true);
                     return materialIndex;
+                // Linetypes, hatch patterns and dimension styles are matched on name alone: a
+                // definition the document already has under that name is kept as it is.
+                case ModelComponentType.LinePattern:
+                    return FindOrAddByName(
+                        rhinoDoc.Linetypes.FindName,
+                        () => rhinoDoc.Linetypes.Add(Value as Linetype));
+                case ModelComponentType.HatchPattern:
+                    return FindOrAddByName(
+                        rhinoDoc.HatchPatterns.FindName,
+                        () => rhinoDoc.HatchPatterns.Add(Value as HatchPattern));
+                case ModelComponentType.DimStyle:
+                    return FindOrAddByName(
+                        rhinoDoc.DimStyles.FindName,
+                        () => rhinoDoc.DimStyles.Add(Value as DimensionStyle, false));
                 // Layers and instance definitions throw here, so they can be synced only through a
                 // subclass override.
                 case ModelComponentType.Layer:
@@ -78,5 +94,21 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the document's component with the same name as this one, or adds
+        /// this one and returns the index it was given. An unnamed component is always added.
+        /// </summary>
+        private int FindOrAddByName(Func<string, ModelComponent> findByName, Func<int> add)
+        {
+            string name = Value.Name;
+            if (!string.IsNullOrEmpty(name))
+            {
+                ModelComponent existing = findByName(name);
+                if (existing != null)
+                    return existing.Index;
+            }
+            return add();
+        }
     }
 }
